Weighment log lines currently depend on the regional settings of the machine that writes them. The date separators, the calendar year and the decimal sign of a numeric weight can all differ between two installations, so the same weighment produces different text and anything reading the logs has to guess which form it has.

Both kinds of log line should read the same on every machine: the timestamp in the documented 03/15/2024 14:05:09.120 form, and numeric values with a decimal point. Column order, the trailing delimiter and output on US-configured machines must stay as they are.

The timestamp is produced by timeStamp.ToString("MM/dd/yyyy HH:mm:ss.fff") with no format provider. In a custom format string the slash and the colon are not literals; they stand for the date and time separators of the current culture, and the year comes from that culture's calendar. The comment in the new weighment method promises "03/15/2024 14:05:09.120|New Weighment|", but the code only delivers that where the regional settings happen to agree.

The snapshot fields have the same weakness. ScaleErrorStatus and InMotionWeight go through string interpolation, which also formats with the current culture. I infer from the name that InMotionWeight is probably numeric; if so, its decimal sign follows the machine. LiveWeightString is assigned without any conversion and, going by its name, is already text, so whatever the snapshot supplies there is what gets logged. The comment above the return statement says readers rely on the column layout, and a column whose number format varies by machine undermines that just as a moved column would.

Take 15 March 2024, 14:05:09.120, on a machine set to German (Germany). The present code gives "03.15.2024 14:05:09.120|New Weighment|"; with the invariant culture it gives "03/15/2024 14:05:09.120|New Weighment|". On a Thai machine using the Buddhist calendar the year comes out as 2567 today and becomes 2024. For a numeric in-motion weight of 1234.5, the German machine writes "1234,5|" now and will write "1234.5|". On a US machine all of these already have the wanted form and do not change.

I could just pass CultureInfo.InvariantCulture to the timestamp call and wrap the two interpolated values separately. That fixes today's fields, but each method still glues its own delimiters on, some inside the field variables and some in the final string, and the next field added could easily slip back to culture-dependent formatting. I prefer one private helper, CreateLogLine, that takes the fields in order, formats each one invariantly and puts the delimiter after it. Both public methods then state only which fields they write, and the rule that every field, including the last, is followed by the delimiter is enforced in one place. Quoting the separators in the date format would not be enough, because the calendar year would still vary.

For the conversion I use Convert.ToString(object, IFormatProvider). It returns strings unchanged, so the timestamp, the marker text and a textual live weight pass straight through. An enum status still prints its name, and a null value gives an empty string, as interpolation does, so an absent value keeps its column. Should InMotionWeight turn out to be a string after all, it is simply written as supplied. I do not try to reinterpret a live weight that arrives as text, since its decimal sign was settled before it got here.

The public signatures stay as they are, so the registration of WeighmentLogData for IWeighmentLogData in the bootstrapper needs nothing. The visible effect is limited to machines whose settings differ from the documented form: their log text changes from this point on, while lines they have already written keep the old form. If some reader on such a machine parses with the local culture, it would have to be adapted, and that still has to be checked.

Tests should pin the exact strings from both methods with the current culture set to en-US, de-DE and th-TH, restoring it afterwards, and expect identical output in all three. The snapshot case should use a fractional in-motion weight if the type allows one, and check the order of timestamp, scale error status, live weight and in-motion weight, along with the closing delimiter. A further case with an empty live weight should show two adjacent delimiters, so that the column count is fixed too.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Core.Model;
 using Core.Parsers.TokenHandlers;
 
@@ -25,7 +27,7 @@
     {
       var timeStampString = CreateTimeStampString(timeStamp);
       // For example, this produces "03/15/2024 14:05:09.120|New Weighment|".
-      return $"{timeStampString}{DATA_DELIMITER}{NEW_WEIGHMENT_STRING}{DATA_DELIMITER}";
+      return CreateLogLine(timeStampString, NEW_WEIGHMENT_STRING);
     }
 
     /// <summary>
@@ -37,13 +39,14 @@
     public string CreateWeighmentLog(DateTime timeStamp, IClsmSnapshot snapshot)
     {
       string timeStampString = CreateTimeStampString(timeStamp);
-      var scaleErrorStatusString = $"{snapshot.ScaleErrorStatus}{DATA_DELIMITER}";
-      var liveWeightString = snapshot.LiveWeightString;
-      var inMotionWeightString = $"{snapshot.InMotionWeight}{DATA_DELIMITER}";
-      
+
       // The field order is timestamp, scale error status, live weight and in-motion weight.
       // Changing it changes the log column layout that readers of these files rely on.
-      return $"{timeStampString}{DATA_DELIMITER}{scaleErrorStatusString}{liveWeightString}{DATA_DELIMITER}{inMotionWeightString}";
+      return CreateLogLine(
+        timeStampString,
+        snapshot.ScaleErrorStatus,
+        snapshot.LiveWeightString,
+        snapshot.InMotionWeight);
     }
 
     /// <summary>
@@ -55,7 +58,26 @@
     {
       // Milliseconds are included so readings taken at rates above 1 Hz still get distinct
       // timestamps.
-      return timeStamp.ToString("MM/dd/yyyy HH:mm:ss.fff");
+      // The invariant culture keeps the separators and the calendar the same on every machine.
+      return timeStamp.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Create one log line from its fields, independent of the regional settings.
+    /// </summary>
+    /// <param name="fields">The field values in column order.</param>
+    /// <returns>The formatted fields, each followed by the delimiter.</returns>
+    private static string CreateLogLine(params object[] fields)
+    {
+      var line = new StringBuilder();
+      foreach (var field in fields)
+      {
+        // A null value becomes an empty field, so the column count stays the same.
+        line.Append(Convert.ToString(field, CultureInfo.InvariantCulture));
+        line.Append(DATA_DELIMITER);
+      }
+
+      return line.ToString();
     }
   }
 }
